The channel section can only be drawn with inner flange faces that slope toward the web at a fixed 0.17. Rolled channels with parallel flanges are just as common, and today they come out with flanges too thin at the tip and too thick at the web. Please let a caller choose parallel flanges, both when creating a section and later on. Such a flange should have the full wall thickness throughout, with square tips and rounding only where it meets the web. Sloping stays the default, and sections already saved must still load and look as they do now.

The outline this class produces has exactly one shape of flange. The inner offset comes from (Length() - Density()) * 0.17 minus profileBreadth, and the 0.17 is a literal with nothing to switch it off. The other half of the shape is profileBreadth itself, which is Density()/2 and thins each flange at its free edge. A caller can set the height, but has no say in whether the inner faces slope.

The numbers make the gap plain. With Length 100, Density 10, Thickness 60 and Height 0, the lower flange has its outer face at y = -30, and its inner face runs from (100,-25) to (10,-9.7). So it is 5 thick at the tip and 20.3 thick at the web. A parallel-flange channel of the same nominal thickness is 10 thick everywhere, with the inner face running from (100,-20) to (10,-20). No input to the present lines yields that while the density stays at 10.

My first thought is to expose the slope as a number and let callers pass 0. That does not do the job. The tip would still lose profileBreadth, so a zero slope gives a flange only half as thick as Density(). The slope and the tip reduction belong together, and a bare slope value would be a trap. It would also raise questions about negative or very steep values that nobody needs answered for this purpose. A yes-or-no choice between two known families of channel is smaller and harder to misuse.

For the parallel case both quantities simply become zero: profileBreadth, so the tip keeps the full Density(), and spandrelProfileOffsetInMiddle, so the inner face does not drift on its way to the web. The eight points can then be built by the same assignments as before, which keeps their order and count identical for both shapes. I prefer that to a second array of points, which would have to be kept in step by hand.

For the example above the points before rounding become (0,-30), (100,-30), (100,-20), (10,-20), (10,20), (100,20), (100,30) and (0,30). Only the four inner points move; the outer rectangle of 100 by 60 is the same. Outside the web, each flange goes from an area of 1138.5 to 900, which is 90 by 10, so anything that derives a weight or a surface from the outline should see a real difference.

Rounding needs its own decision. The sloping shape rounds its tips with zOffsetOfSpandrel, and leaving that logic alone would also round parallel flanges: with profileBreadth at zero the Min is taken over Density()/2 and Density(), which still gives Density()/2. Parallel-flange channels have square toes, so that would be wrong. I therefore round only the two corners at the web, indices 3 and 4, with the same SeparatorWidth() radius. Passing a radius of zero for the tips would be shorter, but it depends on how RoundCorners treats zero, and I would rather not lean on that.

A shorter index list should be fine for RoundCorners, since the indices and radii arrive as plain arrays of matching length and the sloping case already leaves some corners out. That is probably the contract, but it is worth confirming with a look at the rounded result of a parallel section.

Saved data is the part that needs most care. The class is marked Serializable, so a new instance field becomes part of its serialized state, and a formatter can refuse older data that lacks it. Marking the field with OptionalField removes that objection, at the cost of one more using directive. I also choose the sense of the flag so that its absence means the right thing: a missing bool reads as false, and false means sloping. A flag for sloping flanges would need extra code on loading to restore its default.

On the calling side, the existing constructor keeps its signature and leaves the flag false, so current callers compile and get the same outline. An overload with one more argument chains to it and then sets the choice. The accessor pair follows the Height() and SetHeight() style already in the class, so an existing section can be switched in either direction. Nothing is cached in the outline method; it reads the flag each time, so the next call reflects the change.

Some inputs at the edges deserve a thought. With Density 0 and Length 100 the sloping offset is 17, whereas the parallel one is 0 and the rounding is skipped because SeparatorWidth() is not positive. If Thickness is less than twice Density, the inner faces of parallel flanges cross over each other. The sloping outline has the same kind of limit and does not check for it, so I leave input validation out rather than give one shape rules that the other lacks.

The explanatory comments have to move with the behaviour. The header says the inner faces slope, the worked example lists only the sloping points, and the remark that both Min terms are equal holds only while profileBreadth is Density()/2. Each of these becomes half true once there are two shapes, so each should say which one it describes. I keep the original example values and put the parallel points beside them, which makes the comparison easy.

Tests should first pin the sloping outline, built through the old constructor, as unchanged. Next they should check that a parallel section with the example values has inner faces at y = -20 and y = 20, with unrounded corners at (100,-20) and (100,20). Setting the flag after construction should give the same outline as passing it to the constructor, and clearing it should bring the sloping one back. A round trip through serialization should keep the choice, and a stream written without the field should load as sloping.

@@ -1,10 +1,11 @@
 /*
  * Builds the 2D cross-section of a single steel channel from Length(), Thickness(), Density() and
  * the stored height. CalcContour returns one outline that opens toward +x, with inner flange faces
- * sloping toward the web. CalcProfilachsen returns the matching centre-line chain of bottom
- * flange, web and top flange.
+ * sloping toward the web, or parallel to the outer faces if ParallelFlanges() is set.
+ * CalcProfilachsen returns the matching centre-line chain of bottom flange, web and top flange.
  */
 using System;
+using System.Runtime.Serialization;
 using Profiles.Core;
 using Profiles.Geometry;
 using Profiles.Options;
@@ -20,6 +21,11 @@
 	{
 		private double height;
 
+		// Optional when reading, so that sections saved without this field still load. They get
+		// false, which means sloping flanges.
+		[OptionalField]
+		private bool parallelFlanges;
+
 		public double Height()
 		{
 			return height;
@@ -31,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// True if the inner flange faces run parallel to the outer ones, false (the default) if
+		/// they slope toward the web.
+		/// </summary>
+		public bool ParallelFlanges()
+		{
+			return parallelFlanges;
+		}
+
+		public void SetParallelFlanges(bool a)
+		{
+			parallelFlanges = a;
+		}
+
+		/// <summary>
 		/// The constructor's width argument is stored as the height, which moves the whole section
 		/// by -Height() along x.
 		/// </summary>
@@ -39,6 +59,16 @@
 			: base(name, xPos, yPos, zPos, designNr, stabOrientation)
 		{
 			SetHeight(width);
+		}
+
+		/// <summary>
+		/// Same as above, but also chooses between parallel and sloping inner flange faces.
+		/// </summary>
+		public ChannelSection(string name, double xPos, double yPos, double zPos, double width,
+			long designNr, ItemGroup stabOrientation, bool parallelFlanges)
+			: this(name, xPos, yPos, zPos, width, designNr, stabOrientation)
+		{
+			SetParallelFlanges(parallelFlanges);
 		}
 
 		private double SeparatorWidth()
@@ -60,8 +90,17 @@
 			// Density 10 it is 90*0.17-5 = 10.3.
 			double spandrelProfileOffsetInMiddle = ((Length() - Density()) * 0.17) - profileBreadth;		
 
-			// With Height 0, Thickness 60 and the values above, the points are (0,-30), (100,-30),
-			// (100,-25), (10,-9.7), (10,9.7), (100,25), (100,30), (0,30).
+			if (ParallelFlanges())
+			{
+				// Each flange is Density() thick from its tip to the web.
+				profileBreadth = 0;
+				spandrelProfileOffsetInMiddle = 0;
+			}
+
+			// With Height 0, Thickness 60 and the values above, sloping flanges give the points
+			// (0,-30), (100,-30), (100,-25), (10,-9.7), (10,9.7), (100,25), (100,30), (0,30).
+			// Parallel flanges give (0,-30), (100,-30), (100,-20), (10,-20), (10,20), (100,20),
+			// (100,30), (0,30).
 			firstLineBreakList = new Vector2[8];
 			firstLineBreakList[0] = new Vector2(-Height(), -Thickness() / 2);
 			firstLineBreakList[1] = new Vector2(Length() - Height(), -Thickness() / 2);
@@ -72,11 +111,23 @@
 			firstLineBreakList[6] = new Vector2(Length() - Height(), Thickness() / 2);
 			firstLineBreakList[7] = new Vector2(-Height(), Thickness() / 2);
 
-			// Because profileBreadth is Density()/2, both Min terms equal Density()/2, so the test
+			// Radius of the flange tips, used for sloping flanges only. There profileBreadth is
+			// Density()/2, so both Min terms equal Density()/2 and the test in the else branch
 			// below reduces to Density() > 0.
 			double zOffsetOfSpandrel = Math.Min(HalfSeparatorWidth(), (Density() - profileBreadth));
 
-			if ((SeparatorWidth() > 0) || (zOffsetOfSpandrel > 0))
+			if (ParallelFlanges())
+			{
+				// Parallel flanges have square tips, so only the two corners at the web are rounded.
+				if (SeparatorWidth() > 0)
+				{
+					firstLineBreakList = ContourGeometry.GeometryHelper.RoundCorners(
+						firstLineBreakList,
+						new int[2] { 3, 4 },
+						new double[2] { SeparatorWidth(), SeparatorWidth() });
+				}
+			}
+			else if ((SeparatorWidth() > 0) || (zOffsetOfSpandrel > 0))
 			{
 				firstLineBreakList = ContourGeometry.GeometryHelper.RoundCorners(
 					firstLineBreakList,
